The ad controller acts on each game step only once for the whole life of the component, because every step's action is guarded by a flag that is never reset. When a player plays another round or returns to the title without the component being rebuilt, the banners and nend ads are no longer hidden for the game or shown again after it. The title interstitial and its five-visit counter also stop advancing. Each step's ad handling should instead run every time that step is entered. A nend interstitial still pending from the title must not appear once a step that hides ads has begun.

Today Update reads GlobalParam.nowStep every frame and switches on it. Each case is wrapped in its own boolean: PopFlg for the title, HideAdFlg for the tutorial, HideNendFlg for game standby, HideAdFlg2 for the game and ShowAdFlg for game end. Once a case has run, its flag is set to true. Nothing ever sets a flag back to false. The header comment says so plainly: each action runs at most once for the life of the component.

That only works if the component is thrown away before any step comes round a second time. Nothing in these lines guarantees that. Take the sequence GAMESTANDBY, GAME, GAMEEND, GAMESTANDBY, GAME, GAMEEND within one component lifetime, which is probably what a replay without a scene reload looks like. With the present lines, nend gets "Hide" on the first GAMESTANDBY and the first GAME. On the first GAMEEND, with TyutorealFlg false, nend gets "Show" and adMob gets "ShowBanner". In the second round nothing is sent at all, so the nend ad shown at the end of round one stays on screen through the second game. At the second game end the ads are never shown again. The title has the same flaw. PopFlg means a second visit to the Home title neither shows the banner nor reloads the nend interstitial, and it never calls CountInterstitial, so the "every fifth title visit" counter cannot count visits that happen within one lifetime.

The cause is that the flags mean "has this ever happened". What the code actually wants is "has this happened since we entered this step". The straightforward remedy is to react to step changes rather than to step values. I keep the previous step in a field, lastStep. Whenever the current step differs from it, I run that step's entry action once. While the step stays the same frame after frame, nothing repeats. With that in place, the five per-step flags have nothing left to guard, and they go.

I also considered keeping the flags and clearing all of them when the step changes. That would work, but it keeps five booleans whose only job is to be reset together, and a sixth step would need a sixth flag. Moving the switch into an EnterStep method that is called only on a change says the same thing directly. Each case becomes a plain action: hide the banner for the tutorial, hide nend for standby and the game, show both after the game unless the tutorial is running.

The first frame needs care. lastStep is an enum field, so it starts at the enum's default value, probably its first member. If that member happened to be the current step, a bare comparison would never see a change, and the first step would be silently skipped. A separate hasLastStep boolean makes the first frame always count as an entry. This keeps today's behaviour, where the switch acts on the first frame whatever the step is.

The title case is the one that cannot simply fire on entry. Its body runs only once Application.loadedLevelName is "Home", and until then it retries every frame. I keep that waiting behaviour. Entering TITLE sets titleAdPending. Update then checks the level name each frame while the flag is set, and when Home is loaded it clears the flag and runs the title action. That can happen in the same frame as the entry, which matches the present timing. EnterStep clears titleAdPending at the start of every entry, so leaving the title before Home loads drops the wait. Coming back to TITLE arms it again. The title body itself moves into PopTitleAd unchanged. It loads the nend interstitial, shows the banner, and shows an interstitial outright at zero stamina or otherwise goes through CountInterstitial. It still runs once per title visit, but now on every visit rather than only the first.

That title action creates the second problem this work has to handle. ShowInterstitial, when the language is Japanese and Random.Range picks 1, does not show the nend interstitial straight away. It schedules ShowNendInterstitial with Invoke 1.5 seconds later. If the player leaves the title within that window, for example straight into the tutorial, the present code still fires the nend interstitial over a step whose whole point is to hide ads. Under per-entry handling the chance of this only grows, since the title action now runs on every visit. So the tutorial, game standby and game cases each call CancelInvoke("ShowNendInterstitial") before hiding their ads.

I put the cancel in those three cases rather than at the top of EnterStep. A step outside the switch, or GAMEEND, is not one where ads are suppressed. Cancelling there would drop an interstitial that today's code would have shown, and that would change more than the task asks. The AdMob path in ShowInterstitial sends its message immediately, so there is nothing to cancel on that side.

Consider one concrete case: stamina is 0, the language is Japanese and Random.Range returns 1 on the Home title, and the step moves to TURTREAL half a second later. Under the present lines, adMob gets "HideBanner" at once, and at 1.5 seconds nend still receives "NendInterSticialShow" during the tutorial. Under the new lines, entering TURTREAL cancels the pending invoke, hides the banner, and no interstitial appears. If instead the player stays on the title past 1.5 seconds, the interstitial shows exactly as before.

GAMEEND keeps its tutorial check. The old comment there explained that the flag was set even when the tutorial skipped the show, so ads stayed off for the rest of the step. That reason now comes from a different place. TyutorealFlg is read once, on entering GAMEEND. If it is true then, the ads stay off for that visit even if the flag clears later in the step, and I reword the comment to say so. On the next entry into GAMEEND it is read afresh.

Some comments have to follow the new behaviour. The header comment claims each action runs at most once per component lifetime, which will be false, so it now describes per-entry behaviour, the Home wait and the cancel. The remark in ShowInterstitial that renaming ShowNendInterstitial breaks the Invoke call now also has to cover the CancelInvoke calls in EnterStep, since they find the method by the same string. Nothing else in CountInterstitial or ShowInterstitial changes, and the PlayerPrefs key "ADCount" keeps its meaning and format.

The public surface stays as it is. The adMob and nend fields, nendInterStacialKey and nendInterStacialSpot are still assigned from outside after AddComponent, and HideAd is still called directly from the home scene. HideAd and ShowAd keep their names and bodies. The flags being removed were private, so nothing outside can depend on them.

A test should drive GlobalParam.nowStep through a sequence over several frames and record the messages that reach the two ad objects. Holding one step for many frames must produce its messages once. Leaving a step and coming back must produce them again. TITLE with a non-Home level must send nothing until the level becomes Home, and then send exactly one round. Entering TURTREAL, GAMESTANDBY or GAME after a scheduled nend interstitial must stop ShowNendInterstitial from running. GAMEEND with TyutorealFlg true must send nothing, while a later GAMEEND with it false must show both ads.

@@ -1,20 +1,21 @@
 /*
  * Shows and hides banner and interstitial ads according to GlobalParam.nowStep, polled every frame
- * in Update. Each step's action is guarded by its own flag, and nothing here resets those flags,
- * so each action runs at most once for the life of this component. On the Home title, an
- * interstitial is shown when stamina is zero, otherwise on a PlayerPrefs counter.
+ * in Update. Whenever the step changes, that step's action runs once, so returning to a step
+ * (another round, another visit to the title) applies its ads again. On the title, the action
+ * waits until the Home level is loaded; an interstitial is then shown when stamina is zero,
+ * otherwise on a PlayerPrefs counter. Entering a step that hides ads drops a nend interstitial
+ * still waiting to be shown.
  */
 using UnityEngine;
 
 public class ADController : MonoBehaviour {
 
-		//弘告の表示非表示したか否かの変数
-		bool ShowAdFlg;
-		bool HideAdFlg;
-		//広告をインターステスシャルを表示したか
-		bool PopFlg;
-		bool HideAdFlg2;
-		bool HideNendFlg;
+		//前回処理したステップ
+		GlobalParam.STEP lastStep;
+		//lastStepに値が入っているか(最初のフレームはまだ無い)
+		bool hasLastStep;
+		//タイトルに入ったがHomeの読み込みを待っている
+		bool titleAdPending;
 
 		public GameObject adMob;
 		//nend管理オブジェクトを入れて
@@ -27,67 +28,61 @@
 
 
 		void Update () {
-			switch (GlobalParam.nowStep) {
+			GlobalParam.STEP step = GlobalParam.nowStep;
 
-				//タイトルに遷移したタイミングで一度だけインターステスシャル広告を表示
+			//ステップが変わった時だけ、そのステップの処理を行う
+			if(!hasLastStep || step != lastStep){
+				EnterStep(step);
+				lastStep = step;
+				hasLastStep = true;
+			}
+
+			//タイトルではHomeが読み込まれるまで毎フレーム待つ
+			if(titleAdPending){
+				if(Application.loadedLevelName=="Home"){
+					titleAdPending = false;
+					PopTitleAd();
+				}
+			}
+		}
+
+		void EnterStep(GlobalParam.STEP step){
+			//前のステップで待っていたタイトル処理は捨てる
+			titleAdPending = false;
+
+			switch (step) {
+
+				//タイトルに遷移するたびに一度だけインターステスシャル広告を表示
 			case GlobalParam.STEP.TITLE:
-
-				if(!PopFlg){
-					if(Application.loadedLevelName=="Home"){
-						// The nend interstitial is loaded here, before ShowInterstitial may ask
-						// nend to show it.
-						nend.GetComponent<NendAdInterstitial>().Load(nendInterStacialKey,nendInterStacialSpot);
-
-						adMob.SendMessage("ShowBanner");
-
-						//スタミナがゼロならば必ず表示
-						if(GlobalParam.PlayerStamina==0){
-							ShowInterstitial();
-						}else{						
-							//５回に一回インターステス的な広告を表示
-							CountInterstitial();
-						}
-						PopFlg =true;
-					}
-				}
+				titleAdPending = true;
 				break;
 
 			case GlobalParam.STEP.TURTREAL:
 				//チュートリアルの時広告非表示
-				if(!HideAdFlg){
-					adMob.SendMessage("HideBanner");
-					HideAdFlg =true;
-				}
+				CancelInvoke("ShowNendInterstitial");
+				adMob.SendMessage("HideBanner");
 				break;
 
 			case GlobalParam.STEP.GAMESTANDBY:
-				if(!HideNendFlg){
-					//nend広告を消す
-						nend.SendMessage("Hide");
-						HideNendFlg =true;
-					}
+				//nend広告を消す
+				CancelInvoke("ShowNendInterstitial");
+				nend.SendMessage("Hide");
 				break;
 
 			case GlobalParam.STEP.GAME:
 				//ゲーム中の時広告非表示
-				if(!HideAdFlg2){
-					//nend広告を消す
-					nend.SendMessage("Hide");
-					HideAdFlg2 =true;
-				}
+				CancelInvoke("ShowNendInterstitial");
+				nend.SendMessage("Hide");
 				break;
 
 			case GlobalParam.STEP.GAMEEND:
 				//ゲーム終了後広告を表示
-				if(!ShowAdFlg){
-						//チュートリアル中は広告出さない
-					if(!GlobalParam.TyutorealFlg){
-						nend.SendMessage("Show");
-						adMob.SendMessage("ShowBanner");
-					}
-					// The flag is set even when the tutorial skips the show, so ads stay off for
-					// the rest of this step.
-					ShowAdFlg =true;
+				//チュートリアル中は広告出さない
+				// TyutorealFlg is read only on entering this step, so ads skipped for the
+				// tutorial stay off for the rest of this visit even if the flag clears.
+				if(!GlobalParam.TyutorealFlg){
+					nend.SendMessage("Show");
+					adMob.SendMessage("ShowBanner");
 				}
 				break;
 			}
@@ -98,6 +93,23 @@
 		}
 		public void ShowAd(){
 			adMob.SendMessage("ShowBanner");
+		}
+
+		//Homeのタイトルに入った時の広告処理
+		void PopTitleAd(){
+			// The nend interstitial is loaded here, before ShowInterstitial may ask
+			// nend to show it.
+			nend.GetComponent<NendAdInterstitial>().Load(nendInterStacialKey,nendInterStacialSpot);
+
+			adMob.SendMessage("ShowBanner");
+
+			//スタミナがゼロならば必ず表示
+			if(GlobalParam.PlayerStamina==0){
+				ShowInterstitial();
+			}else{
+				//５回に一回インターステス的な広告を表示
+				CountInterstitial();
+			}
 		}
 
 		void CountInterstitial(){
@@ -126,8 +138,8 @@
 			if(num==0){
 				adMob.SendMessage("ShowInterStatiolBanner");
 			}else{
-				// Invoke finds the method by its name string, so renaming ShowNendInterstitial
-				// breaks this call.
+				// Invoke finds the method by its name string, as do the CancelInvoke calls in
+				// EnterStep, so renaming ShowNendInterstitial breaks them.
 				Invoke("ShowNendInterstitial",1.5f);
 			}
 		}
